A bar element's curve can currently be built only from the displacements and rotations of its two ends, optionally with shear flexibility. An element that carries a uniform load along its span is therefore drawn without the deflection the load causes between the nodes. If both ends are held, it looks perfectly undeformed.

Let callers describe a uniform load and the rigidities that resist it when they build the curve, and have the displacement and rotation include its effect, shear flexibility too. The end values must stay as given, and calls that pass no load must get exactly today's shape.

Build describes an element from its end motions alone. Its summary says so: a cubic displacement and a quadratic rotation, from end displacements and rotations, with shear flexibility as the only extra input. For an element loaded solely at its nodes that is the exact solution of a uniform beam. Once a load acts along the span, the true displacement is a quartic, and the part the cubic cannot carry is simply lost.

The clearest case is an element held at both ends. Take a length of 4, a load of 3 per unit length across the element, and a bending rigidity of 200 in both directions, with all end displacements and rotations zero. The present lines see only zeros, so every control point is zero and midspan does not move. The textbook value is the load times length to the fourth over 384 times the rigidity, which is 768 / 76800 = 0.01.

It is also wrong where the ends do turn, only less visibly. With the same numbers and pinned ends, the end rotations are 0.04 in magnitude with opposite signs. The Hermite cubic gives length/8 times their difference at midspan, which is 0.04, while the true sag is 0.05. The missing 0.01 is again exactly the held-ends deflection. A plausible-looking curve that is a fifth too shallow is arguably worse than a flat one.

That repetition points to the solution. The beam equation is linear, so the loaded shape is the shape from the end motions plus the deflection of the same element under the load with both ends held. The second part is zero at both ends in displacement and in rotation, so it never disturbs what the caller passes for the nodes. I can leave Plane as it is and superpose the load afterwards.

For bending, the held-ends part is a factor times ξ²(1 − ξ)², with ξ running from 0 to 1 and the factor equal to load times length to the fourth over 24 times the rigidity. In Bernstein form of degree four this is a single non-zero control value of 1/6 in the middle. Its derivative, 2ξ(1 − ξ)(1 − 2ξ), is a cubic with control values 0, 2/3, −2/3, 0, and divided by the length it is the rotation. Raising the existing polygons by one degree and adding these values pointwise is all the arithmetic needed.

Shear flexibility fits the same pattern. The phi already passed to Plane relates bending to shear rigidity, and with it the shear sag becomes phi times the bending factor times ξ(1 − ξ). That only affects the displacement: by symmetry the moments do not change, so the section rotation stays the pure bending one. In my example the factor is 0.16, and with phi at 0.5 the shear part adds 0.08 × 0.25 = 0.02, taking midspan from 0.01 to 0.03.

The load component along the element needs a decision too. Dropping it silently would make a vertical column ignore its own weight, so I include it: held at both ends, the axial displacement is load times length squared over twice the axial rigidity, times ξ(1 − ξ). It shares the parabola with the shear term, so it costs one more summand. It produces no rotation.

The signs of the rotation deserve care. Plane's results for the X-Z plane are negated because a positive rotation about Y tilts the displacement along Z downwards. The superposed part has to follow the same convention: a bulge along local Y turns positively about Z, and a bulge along local Z turns negatively about Y. Likewise E·Iz goes with the Y deflection and PhiZ, and E·Iy with the Z deflection and PhiY, as the existing pairing suggests.

I consider having callers pass a ready midspan sag instead of a load. It would be a smaller signature, but each caller would then have to split its load into local axes and fold in the shear term, using a frame that Build works out for itself. A small value type holding the load in world axes and the three rigidities keeps that knowledge in one place. I also consider extending Plane to five coefficients, but then unloaded elements would either carry a useless extra point or need trimming again.

Compatibility decides where the parameter goes. DeflectedShapes calls Build once per segment and the mesh tests call it directly, so the load is a nullable optional argument at the very end. Without it the same four displacement and three rotation points reach the same constructor, and the point counts do not change. A load whose effect comes out as zero also returns the piece untouched, so the degree rises only when there is something to show.

Two degenerate inputs need a defined answer. An element no longer than 1e-12 has no frame and no span, so the early return keeps its repeated end values and ignores the load, and the comment there should say so. A rigidity of zero or less cannot resist anything meaningfully; dividing by it would give infinities or a reversed sag, so that direction contributes nothing. This also lets a caller who knows only the bending rigidities leave the axial one at zero.

The orientation has one consequence worth documenting. When the two bending rigidities differ, it matters which way local Z points, and that direction arrives through the shear argument's LocalZ. A caller without shear data gets the default frame. I state this on the new type rather than adding a second way to supply the axis, since two sources for one frame could contradict each other.

Going to a quartic and a cubic should be safe downstream. Curves from FromShape, which ElementShapeView uses, probably already have higher degrees than that, and SectionSurface takes the highest degree among its spans and elevates to it. Still, any reader that assumes exactly four displacement points on a built curve would have to be checked before it is handed a loaded element.

Tests should pin the numbers above: 0.01 at midspan for held ends, 0.05 for pinned ends, 0.03 with phi at 0.5. At a quarter of the held span without shear I expect a displacement of 0.16 × 0.03515625 = 0.005625 and a rotation of 0.04 × 0.1875 = 0.0075 in magnitude, and SlopeAt should agree with that rotation. Further cases are end values that stay equal to the inputs, an axial load that moves points only along the element, a zero rigidity that yields finite values, and an unloaded call that still has four and three control points.

@@ -15,6 +15,21 @@
     public int Degree => Math.Max(1, Math.Max(U.Length - 1, R.Length - 1));
 }
 
+/// <summary>
+/// A uniform load over the whole length of one bar element, with the rigidities that resist it. A
+/// rigidity of zero or less leaves its direction without any load effect.
+/// </summary>
+/// <remarks>
+/// The local axes are those of the element's curve: local Z comes from the shear flexibility's
+/// LocalZ when one is given, otherwise from the default frame. Units must be consistent with the
+/// rest coordinates.
+/// </remarks>
+/// <param name="Force">The force per unit length, in world axes</param>
+/// <param name="AxialRigidity">E·A, resisting the force component along the element</param>
+/// <param name="RigidityY">E·Iy, bending about local Y, which resists deflection along local Z</param>
+/// <param name="RigidityZ">E·Iz, bending about local Z, which resists deflection along local Y</param>
+public readonly record struct UniformSpanLoad(Vec3d Force, double AxialRigidity, double RigidityY, double RigidityZ);
+
 /// <summary>The deflected shape of one bar element, as polynomial pieces of displacement and rotation over its rest chord.</summary>
 public sealed partial class ElementCurve
 {
@@ -24,6 +39,15 @@
     /// </summary>
     readonly ShapePiece[] _pieces;
     bool? _straight;
+
+    /// <summary>The quartic Bernstein control values of ξ(1 − ξ), the axial and shear shape of a uniform load between held ends.</summary>
+    static readonly double[] HeldParabola = [0, 1 / 4d, 1 / 3d, 1 / 4d, 0];
+
+    /// <summary>The quartic Bernstein control values of ξ²(1 − ξ)², the bending shape of a uniform load between held ends.</summary>
+    static readonly double[] HeldBulge = [0, 0, 1 / 6d, 0, 0];
+
+    /// <summary>The cubic Bernstein control values of 2ξ(1 − ξ)(1 − 2ξ), the derivative of the bending shape.</summary>
+    static readonly double[] HeldBulgeSlope = [0, 2 / 3d, -2 / 3d, 0];
 
     ElementCurve(Vec3d restA, Vec3d restB, ShapePiece[] pieces, ShapeSource source)
     {
@@ -255,13 +279,21 @@
     /// </summary>
     static double Local(ShapePiece p, double t) => p.T1 > p.T0 ? Math.Clamp((t - p.T0) / (p.T1 - p.T0), 0, 1) : 0;
 
-    /// <summary>The cubic displacement and quadratic rotation curve of a uniform beam element from its end displacements and rotations, optionally with shear flexibility. A zero-length element keeps its end values, the mid rotation being their average.</summary>
-    public static ElementCurve Build(Vec3d restA, Vec3d restB, Vec3d uA, Vec3d rotA, Vec3d uB, Vec3d rotB, ShearFlexibility? shear = null, ShapeSource source = ShapeSource.NodeRotations)
+    /// <summary>
+    /// The cubic displacement and quadratic rotation curve of a uniform beam element from its end
+    /// displacements and rotations, optionally with shear flexibility. A uniform load along the
+    /// span adds its own deflection between the ends, which makes the displacement quartic and the
+    /// rotation cubic; the end values stay as given. A zero-length element keeps its end values,
+    /// the mid rotation being their average, and ignores the load.
+    /// </summary>
+    public static ElementCurve Build(Vec3d restA, Vec3d restB, Vec3d uA, Vec3d rotA, Vec3d uB, Vec3d rotB,
+        ShearFlexibility? shear = null, ShapeSource source = ShapeSource.NodeRotations, UniformSpanLoad? load = null)
     {
         void Plane(double v0, double v1, double m0, double m1, double phi, double at, double[] by, double[] ch)
         {
             // With phi = 0 these reduce to the Hermite cubic in power basis; phi adds the
-            // shear-flexible (Timoshenko-style) correction.
+            // shear-flexible (Timoshenko-style) correction. Only the end motions enter here, a
+            // span load is superposed at the end.
             double inv = 1 / (1 + phi);
             by[0] = v0;
             by[1] = inv * (-phi * v0 + at * (1 + 0.5 * phi) * m0 + phi * v1 - at * 0.5 * phi * m1);
@@ -276,7 +308,7 @@
         Vec3d chord = restB - restA;
         double length = chord.Length;
         // For a zero-length element no local frame exists, so end values are repeated into a cubic
-        // and a quadratic polygon.
+        // and a quadratic polygon. A span load has no span to act on here, so it is ignored.
         if (length <= 1e-12)
             return new ElementCurve(restA, restB, new[] { new ShapePiece(0, 1, new[] { uA, uA, uB, uB }, new[] { rotA, (rotA + rotB) * 0.5, rotB }) }, source);
         // ey starts as ex only as the axis passed to PerpendicularZ; the true local Y is ey2 on
@@ -298,7 +330,10 @@
             u[k] = ex * px[k] + ey2 * pl[k] + ez * pn[k];
         for (int k = 0; k < 3; k++)
             r[k] = ex * cr[k] + ey2 * cn[k] + ez * cl[k];
-        return new ElementCurve(restA, restB, new[] { new ShapePiece(0, 1, u, r) }, source);
+        ShapePiece piece = new(0, 1, u, r);
+        if (load is UniformSpanLoad uniform)
+            piece = Loaded(piece, uniform, length, ex, ey2, ez, shear?.PhiY ?? 0, shear?.PhiZ ?? 0);
+        return new ElementCurve(restA, restB, new[] { piece }, source);
     }
 
     internal static Vec3d PerpendicularZ(Vec3d ex, Vec3d? given)
@@ -323,6 +358,36 @@
     /// b1 + b2.
     /// </summary>
     internal static double[] QuadraticBezier(double[] b) => [b[0], b[0] + b[1] / 2, b[0] + b[1] + b[2]];
+
+    /// <summary>
+    /// The end-motion shape <paramref name="piece"/> plus the deflection of a uniform load between
+    /// held ends. A load without any effect returns the piece as it is.
+    /// </summary>
+    static ShapePiece Loaded(ShapePiece piece, UniformSpanLoad load, double length,
+        Vec3d ex, Vec3d ey, Vec3d ez, double phiY, double phiZ)
+    {
+        double Over(double effect, double rigidity) => rigidity > 0 ? effect / rigidity : 0;
+        double square = length * length;
+        // The factors of the held-end solutions: qL²/2EA on ξ(1 − ξ) along the element, and
+        // qL⁴/24EI on ξ²(1 − ξ)² across it.
+        double stretch = Over(load.Force.Dot(ex) * square / 2, load.AxialRigidity);
+        double bulgeY = Over(load.Force.Dot(ey) * square * square / 24, load.RigidityZ);
+        double bulgeZ = Over(load.Force.Dot(ez) * square * square / 24, load.RigidityY);
+        if (stretch == 0 && bulgeY == 0 && bulgeZ == 0)
+            return piece;
+        Vec3d bulge = ey * bulgeY + ez * bulgeZ;
+        // The shear sag is phi times the bending factor, on the same parabola as the axial
+        // displacement; it does not turn the sections.
+        Vec3d parabola = ex * stretch + ey * (phiZ * bulgeY) + ez * (phiY * bulgeZ);
+        // A bulge along local Y turns positively about Z, one along local Z negatively about Y.
+        Vec3d tilt = (ez * bulgeY - ey * bulgeZ) * (1 / length);
+        Vec3d[] u = Elevate(piece.U, 4), r = Elevate(piece.R, 3);
+        for (int k = 0; k < u.Length; k++)
+            u[k] = u[k] + parabola * HeldParabola[k] + bulge * HeldBulge[k];
+        for (int k = 0; k < r.Length; k++)
+            r[k] = r[k] + tilt * HeldBulgeSlope[k];
+        return new ShapePiece(piece.T0, piece.T1, u, r);
+    }
 
     /// <summary>Evaluates a Bernstein polynomial (a Bézier curve, or one-dimensional control values) over control points <paramref name="p"/> at parameter <paramref name="t"/></summary>
     public static Vec3d Bezier(IReadOnlyList<Vec3d> p, double t) => p is Vec3d[] one ? Bezier(one.AsSpan(), t) : Bezier(p.ToArray().AsSpan(), t);
